On Android 10 and later, exporting a file into the public Documents folder can fail. The copy uses a direct file path, which scoped storage restricts, and the storage permission check simply reports success there. The copy can also fail when a file of the same name is left from an earlier installation. Exports such as PDFs and CSVs should land in Documents reliably on current devices. When the system has to choose another name, the path given back should name the file that was actually written. Older Android versions should behave exactly as before.

CopyToPublicDirectory works out the Documents directory first. From KitKat on it asks Android.OS.Environment.GetExternalStoragePublicDirectory for DirectoryDocuments and falls back to the external storage root plus "/Documents". It then creates that directory and an optional sub-directory with Directory.CreateDirectory. Finally it opens a FileStream with FileMode.Create and copies the file from localFolder in 2048-byte blocks. Every step is a plain file-path operation on shared storage.

That stops being dependable from Android 10 on. Under scoped storage, direct writes into the shared Documents folder are refused on Android 10 unless the app opts out of scoped storage, and that opt-out goes away with later target levels. From Android 11 a path only reaches files the app itself owns in the media database. A PDF with the same name that an earlier installation exported is therefore probably not replaceable: opening it with FileMode.Create fails with an access error. CheckAndRequestStorageWritePermission returns true from API 30 without asking anything. The export pages call it before copying, so on those devices the "permission" says nothing about whether the write will work. The exception then reaches ErrorHandler or, with bSilent, just turns into false and an empty sPath.

The platform's intended way to add a file to a shared collection is the MediaStore. The app inserts a row into MediaStore.Files.GetContentUri("external") with a display name, a MIME type and a relative path such as "Documents/". It writes the bytes through ContentResolver.OpenOutputStream and gets the file for free, owned by the app and without any permission. This is the core of the change: from BuildVersionCodes.Q the method takes that route, and older versions keep the existing path-based branch unchanged.

I considered lowering the threshold in CheckAndRequestStorageWritePermission to Q instead. That would only hide the prompt and would not make the write succeed. That method is probably also used for other work, backups for example, which still needs the permission on Android 10. So I leave the permission helpers alone and fix the copy itself.

To keep CopyToPublicDirectory readable, the directory lookup with its KitKat distinction moves unchanged into a small private helper, GetPublicDocumentsPath. The old branch keeps using it, and the MediaStore branch needs it too in order to build the path it hands back through sPath. The byte loop moves into CopyStreamContent, with the same 2048-byte buffer and the same end-of-file condition. The old branch now works on the Stream from File.OpenRead and a FileStream directly instead of wrapping them in BinaryReader and BinaryWriter. The bytes written are identical, because BinaryWriter.Write of a byte range just forwards to the stream.

The MediaStore branch lives in CopyToMediaStoreDocuments. It opens the source in localFolder first. That way a missing source file fails before anything in the shared folder is touched, just as the old branch failed on File.OpenRead. It then builds the relative path: DirectoryDocuments plus "/", and for a sub-directory its name with surrounding slashes trimmed plus another "/". MediaStore stores relative paths with a trailing slash, and the delete selection has to match that form exactly.

The old branch overwrites an existing file because of FileMode.Create, and callers rely on exporting the same report name twice without piling up copies. To keep that, the helper first deletes any entry with the same display name and relative path. On Android 10 a delete of an entry the app does not own throws a security exception. On 11 such entries are simply not matched. Either way the foreign file stays in place, so the delete is wrapped in a try with an empty catch, in the same tolerant style as the rest of the file.

The new row is inserted with IS_PENDING set to 1, so other apps do not see a half-written file. After the copy it is set back to 0 with an Update. If writing fails, the pending row is deleted and the exception is rethrown, so no empty or truncated document stays behind. A null Uri from Insert or a null output stream is turned into an IOException. All of these exceptions reach the existing outer catch, which still calls ErrorHandler unless bSilent is set, sets sPath to "" and returns false. A caller therefore sees the same failure contract as before.

When a foreign file blocks the name, MediaStore does not fail. It gives the new entry a numbered variant of the name. The old code returned the requested name, and returning that now would point the caller at the foreign file. So the helper reads the actual display name back with a query on the new Uri and falls back to sFilename if the query yields nothing. The returned path is GetPublicDocumentsPath, plus the trimmed sub-directory if one was given, combined with that display name. Callers use sPath to share or report the exported file. Since the app owns the new entry, the file is probably also readable through that path on Android 11 and later.

MediaStore wants a MIME type. GetMimeType takes the extension without its dot, lowercases it, asks Android.Webkit.MimeTypeMap and falls back to application/octet-stream. That covers PDFs and CSVs and still allows the database file or anything else to be exported. The Documents collection accepts arbitrary types, so the fallback does not get rejected.

An example on an Android 12 device: the chart page exports "Wasser Jahr.pdf" with no sub-directory. Today sPath becomes the Documents path, typically "/storage/emulated/0/Documents/Wasser Jahr.pdf", and a FileStream is opened there. If that file came from a previous installation, the open fails, ErrorHandler shows the error and the method returns false. With the new code the helper looks for the app's own earlier "Wasser Jahr.pdf" in "Documents/" and finds nothing it may delete. It inserts a new pending row with type application/pdf, writes the bytes, releases the row and returns true. sPath names the numbered file MediaStore chose, in the same Documents directory.

A second example, on Android 8 with sSubDirectory "Export": the version check for Q is false, GetPublicDocumentsPath returns the same directory the old inline code computed, and the sub-directory is appended with the same TrimEnd and "/" logic. The file is written with FileMode.Create through the same copy loop. Nothing changes for those devices.

The one new import is Android.Provider for MediaStore. Android.Net.Uri is written out in full because System.Uri is also in scope. A test should pin down a few things. Exporting the same name twice on Android 10 or later leaves a single entry. A blocked name yields true and a path that ends in the assigned name. A missing source file gives false, an empty sPath and no new row under Documents. On pre-10 devices the resulting file path matches today's, both with and without a sub-directory.

@@ -5,6 +5,7 @@
 using Android.Views;
 using Android.Widget;
 using Android.OS;
+using Android.Provider;
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -146,6 +147,8 @@
 		//***********************************************************************
 		/// <summary>
 		/// kopiert eine Datei (im localFolder) an einen Speicherort auf der (Geräte-)SD-Karte
+		/// ab Android 10 wird die Datei über den MediaStore im öffentlichen Documents-Ordner abgelegt,
+		/// sPath liefert dann den Pfad mit dem tatsächlich vergebenen Dateinamen
 		/// </summary>
 		/// <param name="sFilename"></param>
 		/// <param name="sPath"></param>
@@ -155,24 +158,15 @@
 
 			try
 			{
-				// prüfen, auf welche Speicherkarte zugegriffen werden soll:
-				if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)     // in Kitkat und höher ist von Google der Geräte-Zugriff nicht mehr zugelässig
-				{
-					try
-					{
-						// If this lookup throws, the hard-coded Documents path below is used
-						// instead.
-						sPath = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).AbsolutePath;
-					}
-					catch
-					{
-						sPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/Documents";
-					}
-				}
-				else
-				{
-                    sPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/Documents";
-				}
+				// ab Android 10 (Scoped Storage) ist der direkte Dateizugriff auf den Documents-Ordner nicht mehr zuverlässig,
+				// daher wird die Kopie dort über den MediaStore angelegt:
+				if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+				{
+					sPath = CopyToMediaStoreDocuments(sFilename, sSubDirectory);
+					return true;
+				}
+
+				sPath = GetPublicDocumentsPath();
 
 
 				// Ziel-Ordner anlegen, falls noch nicht vorhanden:
@@ -198,17 +192,10 @@
 				// with FileMode.Create.
 				sPath = Path.Combine(sPath, sFilename);
 
-				using (BinaryReader bread = new BinaryReader(File.OpenRead(Path.Combine(localFolder.FullName, sFilename))))
-
-				using (BinaryWriter bwrite = new BinaryWriter(new FileStream(sPath, FileMode.Create)))
-				{
-					// Copies in 2048-byte blocks; Read returns 0 only at end of file.
-					byte[] buffer = new byte[2048];
-					int length = 0;
-					while ((length = bread.Read(buffer, 0, buffer.Length)) > 0)
-					{
-						bwrite.Write(buffer, 0, length);
-					}
+				using (Stream input = File.OpenRead(Path.Combine(localFolder.FullName, sFilename)))
+				using (Stream output = new FileStream(sPath, FileMode.Create))
+				{
+					CopyStreamContent(input, output);
 				}
 
 
@@ -226,6 +213,181 @@
 			}
 		}
         
+		//***********************************************************************
+		/// <summary>
+		/// ermittelt den öffentlichen Documents-Ordner auf der (Geräte-)SD-Karte
+		/// </summary>
+		/// <returns></returns>
+		//***********************************************************************
+		private static string GetPublicDocumentsPath()
+		{
+			// prüfen, auf welche Speicherkarte zugegriffen werden soll:
+			if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)     // in Kitkat und höher ist von Google der Geräte-Zugriff nicht mehr zugelässig
+			{
+				try
+				{
+					// If this lookup throws, the hard-coded Documents path below is used
+					// instead.
+					return Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).AbsolutePath;
+				}
+				catch
+				{
+					return Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/Documents";
+				}
+			}
+
+			return Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/Documents";
+		}
+
+		//***********************************************************************
+		/// <summary>
+		/// legt eine Datei (aus dem localFolder) ab Android 10 über den MediaStore im öffentlichen Documents-Ordner ab
+		/// </summary>
+		/// <param name="sFilename"></param>
+		/// <param name="sSubDirectory"></param>
+		/// <returns>Pfad der Datei mit dem tatsächlich vergebenen Dateinamen</returns>
+		//***********************************************************************
+		private static string CopyToMediaStoreDocuments(string sFilename, string sSubDirectory)
+		{
+			ContentResolver resolver = Android.App.Application.Context.ContentResolver;
+			Android.Net.Uri collection = MediaStore.Files.GetContentUri("external");
+
+			string sSubPath = string.IsNullOrEmpty(sSubDirectory) ? "" : sSubDirectory.Trim('/');
+
+			// relativer Pfad im MediaStore, immer mit abschließendem "/":
+			string sRelativePath = Android.OS.Environment.DirectoryDocuments + "/";
+			if (sSubPath.Length > 0)
+			{
+				sRelativePath += sSubPath + "/";
+			}
+
+			using (Stream input = File.OpenRead(Path.Combine(localFolder.FullName, sFilename)))
+			{
+				// eine frühere Kopie dieser App ersetzen, wie es FileMode.Create beim Dateizugriff tut:
+				DeleteMediaStoreEntry(resolver, collection, sFilename, sRelativePath);
+
+				ContentValues values = new ContentValues();
+				values.Put(MediaStore.IMediaColumns.DisplayName, sFilename);
+				values.Put(MediaStore.IMediaColumns.MimeType, GetMimeType(sFilename));
+				values.Put(MediaStore.IMediaColumns.RelativePath, sRelativePath);
+				values.Put(MediaStore.IMediaColumns.IsPending, 1);
+
+				Android.Net.Uri itemUri = resolver.Insert(collection, values);
+				if (itemUri == null)
+				{
+					throw new IOException("MediaStore: " + sRelativePath + sFilename);
+				}
+
+				try
+				{
+					using (Stream output = resolver.OpenOutputStream(itemUri))
+					{
+						if (output == null)
+						{
+							throw new IOException("MediaStore: " + sRelativePath + sFilename);
+						}
+
+						CopyStreamContent(input, output);
+					}
+				}
+				catch
+				{
+					// halb geschriebenen Eintrag nicht im Documents-Ordner zurücklassen:
+					resolver.Delete(itemUri, null, null);
+					throw;
+				}
+
+				// Eintrag freigeben, erst jetzt ist die Datei für andere Apps sichtbar:
+				values.Clear();
+				values.Put(MediaStore.IMediaColumns.IsPending, 0);
+				resolver.Update(itemUri, values, null, null);
+
+				// der MediaStore vergibt ggf. einen anderen Namen, falls der Name von einer fremden Datei belegt ist:
+				string sDisplayName = QueryDisplayName(resolver, itemUri) ?? sFilename;
+
+				string sDirectory = GetPublicDocumentsPath();
+				if (sSubPath.Length > 0)
+				{
+					sDirectory = sDirectory.TrimEnd('/') + "/" + sSubPath;
+				}
+
+				return Path.Combine(sDirectory, sDisplayName);
+			}
+		}
+
+		//***********************************************************************
+		/// <summary>
+		/// entfernt einen eigenen MediaStore-Eintrag mit demselben Namen im selben Ordner
+		/// </summary>
+		//***********************************************************************
+		private static void DeleteMediaStoreEntry(ContentResolver resolver, Android.Net.Uri collection, string sFilename, string sRelativePath)
+		{
+			try
+			{
+				resolver.Delete(collection,
+					MediaStore.IMediaColumns.DisplayName + "=? AND " + MediaStore.IMediaColumns.RelativePath + "=?",
+					new string[] { sFilename, sRelativePath });
+			}
+			catch
+			{
+				// fremde Einträge dürfen nicht gelöscht werden, der MediaStore vergibt dann einen neuen Namen
+			}
+		}
+
+		//***********************************************************************
+		/// <summary>
+		/// liest den tatsächlich vergebenen Dateinamen eines MediaStore-Eintrags
+		/// </summary>
+		//***********************************************************************
+		private static string QueryDisplayName(ContentResolver resolver, Android.Net.Uri itemUri)
+		{
+			try
+			{
+				using (var cursor = resolver.Query(itemUri, new string[] { MediaStore.IMediaColumns.DisplayName }, null, null, null))
+				{
+					if (cursor != null && cursor.MoveToFirst())
+					{
+						return cursor.GetString(0);
+					}
+				}
+			}
+			catch
+			{
+
+			}
+
+			return null;
+		}
+
+		//***********************************************************************
+		/// <summary>
+		/// ermittelt den MIME-Typ anhand der Dateiendung
+		/// </summary>
+		//***********************************************************************
+		private static string GetMimeType(string sFilename)
+		{
+			string sExtension = (Path.GetExtension(sFilename) ?? "").TrimStart('.').ToLowerInvariant();
+			string sMimeType = Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(sExtension);
+
+			return string.IsNullOrEmpty(sMimeType) ? "application/octet-stream" : sMimeType;
+		}
+
+		//***********************************************************************
+		/// <summary>
+		/// kopiert den Inhalt eines Streams in einen anderen
+		/// </summary>
+		//***********************************************************************
+		private static void CopyStreamContent(Stream input, Stream output)
+		{
+			// Copies in 2048-byte blocks; Read returns 0 only at end of file.
+			byte[] buffer = new byte[2048];
+			int length = 0;
+			while ((length = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, length);
+			}
+		}
+
         public static bool IsAppInstalled(string packageName, Activity activity)
         {
             var pm = activity.PackageManager;
